Selecting every row on the units tab and pressing Delete is impossible today: one reserved entry (ENG, MET or SI) in the selection disables the command. Delete should be available whenever the selection holds at least one deletable row, and should remove only those, always keeping the reserved ones.

cmdDelete_CanExecute walks the selected ids and turns its result to false as soon as one of them is ENG, MET or SI. That protects the reserved entries, but it does so by refusing the whole selection. Anyone clearing out several custom rows has to pick around the reserved ones by hand. The execute method does no filtering of its own: it copies every selected id into childIds, so it relies entirely on the availability check.

The protection belongs on the individual ids. I put the reserved rule into one lazy sequence, GetDeletableIds, and let both methods read it: the availability check asks whether it has any element, and the execute method collects it. Merely relaxing the check would be wrong, because the execute method would then pass SI along with the rest. Sharing the sequence means the enabled state and the ids actually collected cannot drift apart. Rename also has a reserved-id rule, but it wants exactly one row, so a mixed selection never arises there and I leave it alone.

With A and SI selected, the present check gives false and nothing can be deleted; afterwards it gives true and childIds holds only A. With SI alone it is false before and after. With A and B it stays true and both ids are collected in selection order. One corner shifts: if rows are selected but no ids come back, today's loop never runs and the result is true, whereas the new check gives false, which is right since there is nothing to delete.

The command could probably still be executed without its availability being asked first, so the execute method returns early when no deletable id is left, instead of going on with an empty collection. The summary above the check uses A and SI as its example of false, so it has to change as well. Tests should pin the mixed, reserved-only and custom-only selections, both for availability and for the ids handed to DeleteChildren.

@@ -200,29 +200,34 @@
 		}
 
 		/// <summary>
-		/// Needs at least one selected row, and is false if any selected id is one of the three
-		/// reserved ids; for example, ids "A" and "SI" give false.
+		/// Needs at least one selected row whose id is not reserved; for example, ids "A" and "SI"
+		/// give true, while "SI" alone gives false.
 		/// </summary>
 		private bool cmdDelete_CanExecute(Object parameter) {
 			if (_SelectedRowIndexes == null || _SelectedRowIndexes.Count == 0) {
 				return false;
 			}
-			bool result = true;
-			foreach (string id in GetSelectedIds()) {
-				if (id == "ENG" || id == "MET" || id == "SI") {
-					result = false;
-				}
-			}
-			return result;
+			return GetDeletableIds().Any();
+		}
+
+		/// <summary>
+		/// The selected ids without the three reserved ones, in selection order.
+		/// </summary>
+		private IEnumerable<string> GetDeletableIds() {
+			return GetSelectedIds().Where(id => id != "ENG" && id != "MET" && id != "SI");
 		}
 
 		private void cmdDelete_CommandExecute(Object parameter) {
-			// Get selected ids
+			// Get selected ids, leaving out the reserved ones
 			Collection<string> childIds = new Collection<string>();
-			// Copies the lazy GetSelectedIds sequence into a fixed collection before
+			// Copies the lazy GetDeletableIds sequence into a fixed collection before
 			// DeleteChildren runs.
-			foreach (string id in GetSelectedIds()) {
+			foreach (string id in GetDeletableIds()) {
 				childIds.Add(id);
+			}
+			if (childIds.Count == 0) {
+				// Nothing that may be deleted
+				return;
 			}
 
 			// Resolve parent node
